The message share icon's two colours are settled once, while the view is being constructed, and nothing can alter them afterwards. A view built in code is worse off still: it has no attributes to pass, so it only ever gets the theme values or the default resource colours. Screens that want to recolour the icon at runtime, for instance to match a branded header or a dimmed state, have no way to do it. Let calling code read and change both colours on a live view, with the icon redrawing itself. Views that never touch the colours should look exactly as they do today.

Init is the only place I can see that gives the two colours their final values. It reads each one from the styled attributes, falls back to a colour resource, and stores the result in the private fields _fillColor and _shareFillColor. No public member exposes either. The constructor that takes only a Context has no attribute set to offer, and the comment in Init says as much: only theme values or the resource colours apply. So a caller building the view in code can choose neither colour, and a caller holding an inflated view cannot change what the layout chose.

The fields also get in the way of a clean answer. Each starts out holding a resource id and is overwritten with an ARGB value when Init runs, so the same int means two things depending on when it is read. That is tolerable while only Init writes to it, but it is a poor base for something public. I name the default resources directly in the GetColor fallbacks and leave the fields without initialisers. From then on they are only ever assigned ARGB values, and the lookups themselves keep the same styleable indexes and the same defaults.

For the public side I add two read-write properties, FillColor and ShareFillColor, named after the existing fillColor and shareFillColor attributes so that layout and code use the same words. They are typed as Color, not int, because a bare int is just what invites someone to hand over a resource id, the confusion the fields already carry. Another constructor taking colours would help views built in code, but would do nothing for views that come from a layout. Properties serve both, and an object initialiser covers the construction case neatly.

Storing a new value is not enough, since Android has no reason to repaint a view whose private field changed. Both setters therefore go through one small helper that stores the ARGB value and calls Invalidate. It returns early when the value is already the current one, so assigning the same colour repeatedly schedules no needless drawing. I call Invalidate and not RequestLayout because a colour has no bearing on size. Init keeps writing the fields directly, as there is nothing on screen to refresh during construction. I expect OnDraw to read the fields on every pass, so it should need no change.

Take a view made with new MessageShareView(context), under a theme that sets neither attribute. Today _fillColor ends up as the messageShareIconFillColor value and stays there for good. With the new lines it begins at that same value, and assigning Color.Red stores 0xFFFF0000, which is -65536 as an int, and asks for a redraw. Assigning Color.Red a second time matches the stored value and does nothing. ShareFillColor is untouched throughout, because each setter passes its own field to the helper.

Some limits come with this. Invalidate belongs on the UI thread, so the setters do too, as with any other view property. A colour set at runtime is not saved when the activity is recreated; the caller has to apply it again. Setting a colour before the view has a size is harmless, since the value simply waits for the first draw. ShareFragment finds the view by id and attaches a Click handler, and that goes on working because no existing member changes.

A test should check that a freshly built view reports the two resource colours through the properties, that setting one colour reads back exactly, alpha included, and leaves the other alone, and that colours given in a layout still win over the defaults. Drawing the view to a bitmap before and after a change would confirm that the new colour reaches the icon.

@@ -2,7 +2,8 @@
  * Draws the message share icon with AppStyle.DrawMessageShare over the view's bounds. Init
  * resolves a fill colour and a share colour, taking XML attributes first and the
  * messageShareIconFillColor and shareIconsInnerFillColor resources otherwise. OnSizeChanged
- * records the size used by OnDraw.
+ * records the size used by OnDraw. FillColor and ShareFillColor replace the resolved colours at
+ * runtime and redraw the icon.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,11 +16,9 @@
     {
         private int _width;
         private int _height;
-        /// <summary>
-        /// Starts as a resource id; it holds an ARGB colour only after Init runs.
-        /// </summary>
-        private int _fillColor = Resource.Color.messageShareIconFillColor;
-        private int _shareFillColor = Resource.Color.shareIconsInnerFillColor;
+        // ARGB colours, never resource ids. Init resolves them; the properties replace them later.
+        private int _fillColor;
+        private int _shareFillColor;
 
         public MessageShareView(Context context) : base(context)
         {
@@ -34,6 +33,34 @@
         public MessageShareView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init(attrs, defStyleAttr);
+        }
+
+        /// <summary>
+        /// The icon's fill colour. Setting a different colour redraws the view.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return new Color(_fillColor); }
+            set { SetColor(ref _fillColor, value); }
+        }
+
+        /// <summary>
+        /// The icon's share colour. Setting a different colour redraws the view.
+        /// </summary>
+        public Color ShareFillColor
+        {
+            get { return new Color(_shareFillColor); }
+            set { SetColor(ref _shareFillColor, value); }
+        }
+
+        private void SetColor(ref int field, Color value)
+        {
+            var argb = (int)value;
+            if (field == argb)
+                return;
+
+            field = argb;
+            Invalidate();
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -56,10 +83,10 @@
         private void Init(IAttributeSet attrs, int defStyle)
         {
             // A view built in code passes null attrs and 0, so only theme values or the resource
-            // colours apply.
+            // colours apply until FillColor or ShareFillColor is set.
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.MessageShareView, defStyle, 0);
-            _fillColor = (int)a.GetColor(Resource.Styleable.MessageShareView_fillColor, (int)Context.Resources.GetColor(_fillColor));
-            _shareFillColor = (int)a.GetColor(Resource.Styleable.MessageShareView_shareFillColor, (int)Context.Resources.GetColor(_shareFillColor));
+            _fillColor = (int)a.GetColor(Resource.Styleable.MessageShareView_fillColor, (int)Context.Resources.GetColor(Resource.Color.messageShareIconFillColor));
+            _shareFillColor = (int)a.GetColor(Resource.Styleable.MessageShareView_shareFillColor, (int)Context.Resources.GetColor(Resource.Color.shareIconsInnerFillColor));
             a.Recycle();
         }
     }
